Result markers can be shown but never taken away. After a round ends, every bust, win, lose, push and blackjack-combo marker stays where it was placed. So the next round starts with last round's results still on the table, and a seat can end up showing two contradictory markers at once. The blackjack combo bar also keeps its old width, so a fresh combo does not start from its first step. We need a way to clear one seat's markers, or all seats at once, and restart the combo bar from zero for a new round.

At the moment `Start` takes the 25 `playerStatus` objects and splits them into five rows of five. It remembers each object's position in `pos` and parks it at (999, 999, 999). Each `Show...StatusGUI(index)` method moves one marker from that parked spot back to its saved position. Nothing ever sends a marker back to the park. That is fine for a single hand. Over several rounds the markers pile up, because the only hide happens once, in `Start`.

Suppose seat 1 busts in one round and wins the next. Today it shows both the bust marker and the win marker, since `ShowWinStatusGUI(1)` only moves row 1 and leaves row 0 in place. The same holds for any pair of rows.

The blackjack combo row has a second problem. `ShowBlackJackComboStatusGUI` grows `xScale[index]` by 0.25 while it is below `size[index].x`, which is 1. Once it reaches 1 it stays clamped there, and nothing ever lowers it.

Take seat 2 after three combo calls in one round: `xScale[2]` is 0.75. In the next round the first call lifts it to 1.0, so a brand-new combo shows at full width straight away. With a reset, that first call in the new round gives 0.25 again, as the first call after `Start` does today.

So the missing piece is a real "hide" that undoes what the Show methods do. For one seat, that means parking all five row markers and restoring the combo marker to the state `Start` leaves it in: `xScale` at 0 and local scale (0, 1, 1). For the whole table, the same step repeated over every seat. I want both forms. A round-reset routine probably wants to clear everything in one call. Per-seat clearing is still useful if a seat leaves or is re-dealt mid-game.

To keep the park spot in one place, I will move (999, 999, 999) into a static readonly field. `Start` and the new hide code will then share it and cannot drift apart. The pointer methods also write (999, 999, 999) when the index is out of range. I will leave them alone: this feature is about the result markers, and `Bet` already hides the pointer by calling `PointCurrentPlayer(666)`. The comment on the new field should therefore speak only of markers, not the pointer.

I thought about giving each row its own hide method to mirror the five Show methods. That would add five near-identical methods for little gain. No caller seems to need to clear a single row while keeping the others. Clearing a seat is the unit that matches how results work: a seat has one outcome per round. I also thought about clearing automatically at the start of each Show call. That would break the combo bar, which is built to grow across several calls, and it would hide the way the program now layers bust and combo markers for the same seat. An explicit reset is the least surprising choice.

On bounds, the Show methods index `status` directly and would throw for an index outside 0..4. The pointer methods instead treat a large index such as 666 as "nobody", and `Bet` relies on that. For the hide methods I will take the forgiving path. An index below 0 or at or above `xScale.Length`, which is 5, simply returns. A reset loop, or a caller passing the same sentinel it gives the pointer, then cannot crash the scene. The whole-table method loops `b` from 0 to `xScale.Length`, so it clears exactly the five seats `Start` built and does not depend on how many players `CardSettings` reports. Clearing a seat that never showed anything is harmless: its markers are already parked and its combo width is already 0. One limit remains. Like the Show methods, the hide methods assume `Start` has run. Before that, `status` and `xScale` are null, so callers should only hide after the scene is initialised, as they already must for showing.

Two comments become false and need updating. The header says markers are parked once and Show moves them back. It should now also say a seat can be parked again and its combo width restarted. The combo comment says the width "stays clamped at 1". That is true only until a reset, so I will say that clearing the seat restarts the growth from zero. The `Start` comment about the blackjack row starting at zero width should mention that hiding shrinks it back too.

Nothing existing changes behaviour. `Start` still parks every object at the same coordinates, just through the shared field. The Show methods, the pointer methods and `Update` are untouched. `Scenes`, `Bet` and `ResultDraw` keep compiling and behave exactly as before. The only new surface is two public methods, which callers can adopt at round boundaries.

A test should pin down several things. After showing win and bust for seat 1 and then clearing that seat, both markers sit at (999, 999, 999) and seat 0's markers are unaffected. After three combo calls for seat 2, a clear, and one more combo call, the combo marker's x scale is 0.25, not 1. Clearing with an index of 5 or 666 does nothing and does not throw. The whole-table clear parks all 25 markers and sets every combo x scale to 0.

@@ -2,7 +2,9 @@
  * Places per-player result markers and a turn pointer. Start takes 25 scene objects in order and
  * splits them into five rows of five: bust, win, lose, push and blackjack combo. It records each
  * object's position and parks it at (999, 999, 999). Each Show method moves one marker back to its
- * saved spot. The pointer methods place an arrow beside a player's slot.
+ * saved spot. The hide methods park a seat's markers again and restart its blackjack combo width,
+ * so a new round starts from a clean table. The pointer methods place an arrow beside a player's
+ * slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	private float x;
 	private float time = 1f;
 
+	// Every hidden result marker is parked here, far outside the visible table.
+	private static readonly Vector3 hiddenPosition = new Vector3(999f, 999f, 999f);
+
 	void Start () {
 		status = new GameObject[5][];
 		pos = new Vector3[5][];
@@ -37,10 +42,10 @@
 				// example, is row 1 (win), slot 2.
 				status[a][b] = playerStatus[count];
 				pos[a][b] = status[a][b].transform.position;
-				status[a][b].transform.position = new Vector3(999f, 999f, 999f);
+				status[a][b].transform.position = hiddenPosition;
 
 				// Only the blackjack row starts at zero width. ShowBlackJackComboStatusGUI grows
-				// it.
+				// it and hiding the seat shrinks it back to zero.
 				if(a == status.Length-1){
 					size[b] = new Vector3(1f, 1f, 1f);
 					status[a][b].transform.localScale = new Vector3(0f, 1f, 1f);
@@ -109,7 +114,8 @@
 
 	public void ShowBlackJackComboStatusGUI(int index){
 		// Each call adds 0.25 to the width, so the marker reaches full width after four calls
-		// (0.25, 0.5, 0.75, 1) and then stays clamped at 1.
+		// (0.25, 0.5, 0.75, 1) and then stays clamped at 1 until the seat is hidden, which
+		// restarts the growth from zero.
 		if (xScale[index] < size[index].x) {
 			xScale[index] += 0.25f;
 		} else {
@@ -119,6 +125,27 @@
 		status[4][index].transform.localScale = new Vector3(xScale[index], 1f, 1f);
 	}
 
+	public void HideStatusGUI(int index){
+		// Parks all five markers of one seat at the hidden position, the same spot Start
+		// uses, and returns the blackjack combo marker to zero width. An index outside the
+		// seats built by Start is ignored, so a "nobody" index cannot break a reset.
+		if (index < 0 || index >= xScale.Length) {
+			return;
+		}
+		for (int a = 0; a < status.Length; a++) {
+			status[a][index].transform.position = hiddenPosition;
+		}
+		xScale[index] = 0f;
+		status[status.Length-1][index].transform.localScale = new Vector3(0f, 1f, 1f);
+	}
+
+	public void HideAllStatusGUI(){
+		// Clears every seat, for example between rounds.
+		for (int b = 0; b < xScale.Length; b++) {
+			HideStatusGUI(b);
+		}
+	}
+
 	private IEnumerator Fade(SpriteRenderer rend, float alpha){
 		rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, alpha);
 		yield return new WaitForSeconds(0.01f);
